When a commander is already exploring or standing in a region, the choice of what to visit there does not tell an entity with no path from one that is merely far away. An unreachable entity can become the pick, push out ones the commander could collect, or lend its value to another pick. An entity a hundred or more path points away can be ignored even when it is the only candidate. In such a region only reachable entities should count, and any reachable one should be eligible, with the shorter path preferred at every distance.

The trouble starts in DistanceScore. It returns 1 minus the path length over 100, clamped to 0..1, and it also returns 0 when PointsInPath gives null. So a result of 0 has two meanings: the path has a hundred points or more, or there is no path at all. The ranking for a targeted region sees only that number and cannot treat the two cases differently, although one entity is worth walking to and the other can never be reached.

Unreachable entities do harm in two ways. The targeted branch raises highestScore to the running maximum before it looks at distance, so an entity with no path adds its value even when it is skipped a moment later, and a reachable pick found afterwards carries that value. Worse, the distance comparison applies only when highScoredIsAlways equals isScoreAlways. An important entity that follows an ordinary pick bypasses it and wins with a distance score of 0, and from then on lower-scoring entities are skipped for the rest of the search.

Take an ordinary entity with value 0.4 and a path of 30 points, followed by an important one with no path. Today the first gets 0.7 and is picked, then the second gets 0, differs in class, and replaces it, so the commander is sent after something it cannot reach. With the new lines the second is dropped before its value touches highestScore, and the first remains the pick with its 0.4.

The other side of the same confusion hits distant entities. A single ordinary candidate with a path of 120 points gets 0 after clamping, which equals the starting highestDistanceScore of 0, so it is skipped unless it stands at HighValuePosition, and highestScoredEntity stays null. Two important entities at 240 and 110 points also both get 0, so the nearer one cannot displace the farther one if it comes second. Comparing lengths fixes both: 120 is below the starting int.MaxValue, and 110 is below 240.

I compare the path lengths themselves rather than repair the score. Testing for a score of 0 and skipping would throw away the far but reachable entities along with the unreachable ones, and a gentler curve would squeeze long distances together until NearlyEquals might merge neighbouring values. The length is already a whole number, so exact comparison is enough and the ceiling of a hundred disappears. A private method that reports whether a path exists and hands back its length keeps the two answers apart, and the closeness score then has no remaining purpose in this ranking.

The reachability check belongs ahead of both ranking branches, and only for a targeted region. An untargeted region is ranked on value, and its distance score is a constant 0 today, so no path is computed for it; I keep it that way, because searching paths for every region a commander might consider is probably expensive. The consequence is that an untargeted region can still advertise an entity that turns out to be unreachable once the commander is there. That is a limitation of the value-only ranking and not something I want to settle here.

The other rules hold. An important entity still displaces an ordinary pick without a distance comparison, provided it has a path. Equal lengths still defer to HighValuePosition, and for paths under a hundred points the order is the same as before, assuming NearlyEquals has a tolerance well below one hundredth. An empty path scored 1 and was the closest possible; with length 0 it still is. A dead commander goes through neither branch and is unaffected. Whether PointsInPath always signals a missing route with null should be checked, since the present code relies on that too.

Callers fetch the result by commander and region, and how they ask for it does not change, but they can now receive a different entity or a lower score for a targeted region, and an entity where there was none. Tests should pin down an unreachable important entity next to a reachable ordinary one, an unreachable entity at HighValuePosition, a lone candidate at 120 points, two important ones at 240 and 110, and a tie in length decided by HighValuePosition.

@@ -4,8 +4,10 @@
  * exploring or standing in. If so, its cluster regions join the search and candidates are ranked
  * by path distance; otherwise they are ranked by value alone. A candidate must be free of
  * threat-map danger, count as a valid gatherable for exploration and offer at least one AI
- * interaction action. ValueScore then takes the highest need score across the entity's reward,
- * artifact and claim components, and DistanceScore turns path length into a closeness score.
+ * interaction action. When ranking by path distance it must also be reachable, so an entity
+ * without a path is neither picked nor counted in the score. ValueScore takes the highest need
+ * score across the entity's reward, artifact and claim components, and TryGetPathLength tells
+ * whether a path exists and how long it is.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,9 @@
 
             IMapEntity highestScoredEntity = null;
             var highestScore = 0f;
-            var highestDistanceScore = 0f;
+            // Path length of the current pick, used only for a targeted region. It starts at the
+            // maximum so that the first reachable entity is always shorter.
+            var shortestPathLength = int.MaxValue;
             // Once an entity scoring at least MinImportant has been picked, lower-scoring entities
             // are skipped for the rest of the search.
             var highScoredIsAlways = false;
@@ -130,13 +134,18 @@
                                 continue;
                             }
 
-                            // A dead commander gets no distance score and skips both ranking
+                            // A dead commander gets no path length and skips both ranking
                             // branches, so each candidate passing the earlier filters replaces the
                             // previous pick.
-                            var distanceScore = 0f;
+                            var pathLength = int.MaxValue;
                             if (commander.IsAlive)
                             {
-                                distanceScore = regionIsAlreadyTargeted ? DistanceScore(commander, entity) : 0f;
+                                // In a targeted region an entity without a path is dropped here,
+                                // before its value can reach the kept score.
+                                if (regionIsAlreadyTargeted && !TryGetPathLength(commander, entity, out pathLength))
+                                {
+                                    continue;
+                                }
                                 
                                 if (!regionIsAlreadyTargeted)
                                 {
@@ -156,14 +165,14 @@
                                 else
                                 {
                                     // For a targeted region, the kept score becomes the running
-                                    // maximum of values seen, and the pick is decided by distance.
-                                    // Within the same importance class, a shorter path wins and
-                                    // equal distances defer to HighValuePosition. An important
-                                    // entity replacing an ordinary pick bypasses the distance
-                                    // comparison.
+                                    // maximum of reachable values seen, and the pick is decided by
+                                    // path length. Within the same importance class, a shorter
+                                    // path wins and equal lengths defer to HighValuePosition. An
+                                    // important entity replacing an ordinary pick bypasses the
+                                    // length comparison.
                                     valueScore = Math.Max(highestScore, valueScore);
                                     highestScore = valueScore;
-                                    if (highScoredIsAlways == isScoreAlways && (distanceScore < highestDistanceScore || (distanceScore.NearlyEquals(highestDistanceScore) && entity.Position != roamingData.HighValuePosition)))
+                                    if (highScoredIsAlways == isScoreAlways && (pathLength > shortestPathLength || (pathLength == shortestPathLength && entity.Position != roamingData.HighValuePosition)))
                                     {
                                         continue;   
                                     }
@@ -172,7 +181,7 @@
                             
                             highestScoredEntity = entity;
                             highestScore = valueScore;
-                            highestDistanceScore = distanceScore;
+                            shortestPathLength = pathLength;
                             highScoredIsAlways = isScoreAlways;
                         }
                     }
@@ -185,13 +194,20 @@
         }
 
         /// <summary>
-        /// Closeness from the number of path points: 1 minus length/100, clamped to 0..1. So 30
-        /// points give 0.7, 100 or more give 0, and no path gives 0.
+        /// Gets the number of path points from the commander to the entity. Returns false, with
+        /// the length set to int.MaxValue, when there is no path.
         /// </summary>
-        private float DistanceScore(ICommanderState commander, IMapEntity entityToScore)
+        private bool TryGetPathLength(ICommanderState commander, IMapEntity entityToScore, out int pathLength)
         {
             var path = _adventureFacade.Level.PointsInPath(commander.TeamId, commander.Position,entityToScore.Position, PathfinderCacheType.Normal);
-            return path != null ? Mathf.Clamp01((1f - (path.Length / 100f))) : 0f;
+            if (path == null)
+            {
+                pathLength = int.MaxValue;
+                return false;
+            }
+
+            pathLength = path.Length;
+            return true;
         }
 
         /// <summary>
